The scale selection page reads the device list when it loads and offers no way to read it again. Someone who switches on or plugs in a scale while the page is open has to leave and come back before it can appear. Please let the page offer a refresh that reads the devices again and stays open, with a busy state it can bind to that always ends when the read does. If a scale is already selected, the selection should follow it into the new list, or clear when that scale is gone.

The view model fills WeightList in one place only: LoadScaleList assigns whatever PreparingDataForCmbWeightScale returns. The page creates the view model and awaits LoadScaleList itself, and the commands in this part of the class are about leaving the page or taking a scale. Nothing bindable reads the devices a second time. A scale that becomes available after the load therefore stays out of the list for as long as the page is open, which is awkward on a page whose whole job is to choose a scale.

The simplest remedy is a command that runs the same load again. LoadScaleList already has the behaviour I want for a repeat: it checks for a token first, and its catch block takes over if reading the devices fails. I would rather have the refresh await that method than write a second path to the devices, because two paths could drift apart in how they treat a missing token or an error. I considered polling on a timer, but replacing the list under someone's finger is worse than letting them ask for it.

A refresh also needs a visible state. I add a bool property that notifies like the other properties here, set to true before the load and back to false in a finally block. The finally matters because LoadScaleList can end in several ways: a full list, an early return without a token, or an error dialog. In each case the indicator has to stop. When there is an error, it stops after the dialog has been awaited, which seems acceptable to me.

One tempting guard is wrong here: returning early from the refresh when the busy flag is already true. The MAUI RefreshView sets its own IsRefreshing to true when the user pulls, and a two-way binding passes that to the view model, possibly before the command runs. The guard would then skip the very load the user asked for and leave the spinner turning. So the method sets the flag without testing it, and the setter stays public so that such a binding works.

Repeating the load exposes a second matter, the selection. The present line replaces WeightList and does not touch SelectedWeight. Suppose the list holds scales with IDs A1 and B2, and B2 is selected. If the devices are read again and give A1, B2 and C3, SelectedWeight still refers to the B2 object from the discarded collection. If they give only A1, it still refers to B2, a scale the list no longer offers, and taking it would probably store that scale's ID.

With the new lines, I remember the selection before assigning the list, since a bound control may clear it when its source changes. Afterwards I look for the entry with the same WeightId. In the first case SelectedWeight becomes the B2 object in the new three-item list; in the second it becomes null. The lookup needs System.Linq. It sits inside the try, after the assignment, so if reading the devices throws, both the list and the selection stay as they were.

I skip this step when nothing was selected. That keeps the page's existing first load as it is, because a newly created view model has no selection, and it avoids a needless change notification. It also matters if the page runs SelectedItemCommand from a selection event, because raising one during a refresh could close the page. How the markup triggers that command still has to be checked, and the markup also needs bindings for the new command and flag before users see anything.

Tests should pin down that a refresh picks up a newly added device, that the busy flag goes to true and ends at false after a success, a missing token and a failing read, and that the failing read leaves the earlier list in place. For the selection, I would cover a scale that survives, asserting that the selected object is the one in the new collection, a scale that disappears, and no selection at all. The header comment should mention the refresh too, since it sums up what the page can do.

@@ -2,11 +2,13 @@
  * Lets the user choose which weight scale to read from. LoadScaleList fills WeightList from the
  * scale service's devices, but only when the server connection has a token. Choosing an item stops
  * reading, stores the scale's ID and name, and restarts reading, so the service picks up the new
- * scale. Cancel and selection both close the page on the main thread.
+ * scale. Cancel and selection both close the page on the main thread. Refresh reads the devices
+ * again and leaves the page open.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using CylaLia.Client.Net.Dialogs;
@@ -47,6 +49,22 @@
             }
         }
 
+        private bool _isRefreshing;
+
+        /// <summary>
+        /// True while a refresh is running. The setter is public so that a refresh control can bind
+        /// to it in both directions.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                _isRefreshing = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsRefreshing)));
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public SelectWeightPageViewModel()
@@ -61,6 +79,23 @@
         private async void Cancel()
         {
             await MainThread.InvokeOnMainThreadAsync(() => Navigation.PopAsync());
+        }
+
+        public ICommand RefreshCommand => new Command(Refresh);
+
+        private async void Refresh()
+        {
+            // IsRefreshing is not tested first: a bound refresh control may already have set it to
+            // true before it runs the command.
+            IsRefreshing = true;
+            try
+            {
+                await LoadScaleList();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
         }
 
         public ICommand SelectedItemCommand
@@ -103,7 +138,16 @@
             // of being thrown to the caller.
             try
             {
+                // Remembered first, because a bound control may clear the selection when the list changes.
+                var previousWeight = this.SelectedWeight;
                 this.WeightList = PreparingDataForCmbWeightScale();
+
+                // The selection moves to the same scale in the new list, or is cleared if it is gone.
+                if (previousWeight != null)
+                {
+                    this.SelectedWeight = this.WeightList.FirstOrDefault(
+                        weight => Equals(weight.WeightId, previousWeight.WeightId));
+                }
             }
             catch (Exception Ex)
             {
